When a refused host join is already being retried and the server then gives a refusal that cannot be overcome, the client should stop asking. Today it only stops if that refusal comes first. If the update-required answer, or the finding that another signed-in user's session holds the display, arrives while a retry is under way, the retry carries on, every five minutes without end, and may take a working session off someone's screen. The retry should end on such a refusal, say so in the log, and withdraw any blocked notice it raised. Ordinary refusals must still be retried.

The refusal handler and the retry loop disagree about what a refusal means. The handler sorts refusals by kind: an update-required reason is one that a retry would never satisfy, and a WaitForConsole answer from HostOwnershipPolicy makes this client stand down. Everything else is worth another try. The loop knows only one kind. After each re-send it waits, looks at isDisposed, and if that is set it simply goes round again.

The cause is that isDisposed carries a single bit. It says that a refusal has happened, not whether another attempt makes sense. OnHubJoinRejected has the same trouble: for an update-required reason it sets isDisposed, and its own comment says that this makes a pending retry attempt count as refused. Counting as refused is exactly what sends the loop on to the next attempt, so the terminal case is turned into a retried one.

The practical cost depends on timing. A final refusal that arrives first does no harm, because nothing is being retried yet. The same refusal arriving in answer to a re-send has no effect on the loop. Once the twelve quick attempts are spent, RetryInterval is five minutes, so a build that is too old asks up to twelve times an hour for as long as it runs. In the display case each of those requests is an attempt to take the session away from the person who is using it, which is worse than noise.

I want the loop to learn the kind of refusal from the code that already decides it. A second flag, hostJoinRefusedForGood, does that. The handler sets it to true in the update-required branch, and after the policy has answered it sets it to whether the action is WaitForConsole. That one assignment covers both directions: a stand-down marks the refusal as final, and any other answer clears an earlier mark. OnHubJoinRejected sets it as well in its update-required branch, before isDisposed, so that a loop which sees the refusal there also sees that it is final.

Clearing matters as much as setting. Suppose the loop is in one of its long waits, a final refusal comes in from some other join, and then a later refusal turns out to be retryable because this session owns the display again. The loop that is still alive is probably the only one allowed at a time, so asking for a new one would do nothing. If the mark stayed set, the live loop would wake up and quit, and nobody would be retrying. Letting the latest verdict win avoids that. The loop also clears the mark when it starts, since a retry begun for a fresh reason should not die from a verdict left over from an earlier one.

I considered cancelling the loop instead. The only token it uses here is stopSource, which belongs to the whole client, and cancelling that would shut down far more than the retry. A separate token source for the loop would need its own creation, disposal and hand-over between runs, for the small gain of interrupting a wait. I also considered making isDisposed into a multi-valued state, but it is shared with other checks, as the comment about a pending attempt suggests, and changing its type would reach well beyond this problem.

The loop needs the check in two places. The first is right after the answer window, inside the branch for a set isDisposed, so that a final answer to our own request ends the retry at once. The second is after the wait between attempts, next to the test for a missing session and before anything is sent. That one catches a final refusal that came in while the loop was asleep, or while attempts were being skipped because the hub was not connected. Without it the loop would send one more request after having been told to stand down.

There is a small ordering gap in the handler: isDisposed is set as soon as a refusal arrives, while the final mark is written only once the reason or the policy has been looked at. If the answer window closes between the two, the loop sees an ordinary refusal and goes round again. The check after the next wait then finds the mark and stops before sending, so the gap costs a delay and not another request. The field is volatile because the callbacks and the loop probably run on different threads.

Both checks do the same thing when they fire, so they share StandDownAfterFinalRefusal. It returns false when the mark is not set. Otherwise it logs a warning with the session id, calls NotifyHostJoinBlocked(false) and returns true so that the loop can leave. Withdrawing the notice follows what the loop already does when the session has gone: once the retry is over, nothing in it would ever clear the notice later. isDisposed is deliberately left set, because the join really is still refused.

Take a re-send that is answered within the 3000 ms window by a refusal while OwnsDisplayProbe gives false and the policy answers WaitForConsole. Under the present lines isDisposed is true, the loop continues, waits and sends again. Under the new ones the mark is true too, so the loop logs, withdraws the notice and returns with no further request. If the probe gives true and the policy picks a retry, the mark is false and the loop continues exactly as it does now.

What a caller notices is limited. Requests stop after a final refusal, a new warning appears in the log, and the blocked handler may be told false at that point. Existing log texts, the waits between attempts and the rule that silence means acceptance all stay. The reason is still passed to joinRejectedHandler in the update-required branch of OnHubJoinRejected, and constructing the client is untouched.

Tests should start a retry with an ordinary refusal and then answer a re-send in each final way: an update-required reason through either callback, and a stand-down from the policy. Each should show no further join request and the blocked notice withdrawn. A further case should deliver a final refusal during the wait between attempts and check that nothing is sent afterwards. The last should follow a final refusal with a retryable one before the loop wakes, and confirm that it keeps trying.

@@ -34,6 +34,13 @@
     internal static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Whether the latest host-join refusal is one that retrying cannot or must not overcome: this
+    /// build is too old, or another user's session holds the display. isDisposed only says that a
+    /// refusal happened; this tells a running retry whether to go on.
+    /// </summary>
+    private volatile bool hostJoinRefusedForGood;
+
+    /// <summary>
     /// Forwards a measured duration in milliseconds; nothing happens when no duration handler is
     /// set.
     /// </summary>
@@ -54,10 +61,11 @@
         }
 
         // A refused re-join says no quietly and keeps hosting. A reason the server marks
-        // UpdateRequired is the exception: retrying it would never succeed, so it stops and
-        // tells why.
+        // UpdateRequired is the exception: retrying it would never succeed, so it stops, along
+        // with any retry already under way, and tells why.
         if (JoinRejectionReasons.IsUpdateRequired(reason))
         {
+            hostJoinRefusedForGood = true;
             logger.LogError(
                 "Host join of session {SessionId} refused because this build is below the server's minimum supported version: {Reason}",
                 sessionId, reason);
@@ -73,6 +81,11 @@
         // counts as true.
         var action = HostOwnershipPolicy.Decide(ownsDisplay, true, isStopped, false);
 
+        // This refusal may be the answer to a retry that is already running, so the verdict is
+        // left where that loop finds it. The latest one wins: a refusal worth retrying also takes
+        // back an earlier stand-down that the loop has not acted on yet.
+        hostJoinRefusedForGood = action == HostOwnershipAction.WaitForConsole;
+
         if (action == HostOwnershipAction.WaitForConsole)
         {
             logger.LogWarning(
@@ -117,11 +130,32 @@
     }
 
     /// <summary>
-    /// Keeps retrying a refused host join until it is accepted, the session goes away or the
-    /// client stops: quickly at first, then every <see cref="RetryInterval"/>.
+    /// Tells the retry loop whether the latest refusal is final. If it is, the end of the retry is
+    /// logged and the blocked notice withdrawn, as nothing would clear it afterwards. isDisposed
+    /// stays set, because the join is still refused.
+    /// </summary>
+    private bool StandDownAfterFinalRefusal(string refusedSessionId)
+    {
+        if (!hostJoinRefusedForGood)
+        {
+            return false;
+        }
+
+        logger.LogWarning(
+            "Host join of session {SessionId} was refused in a way that retrying cannot resolve - ending the retry",
+            refusedSessionId);
+        NotifyHostJoinBlocked(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps retrying a refused host join until it is accepted, refused for good, the session goes
+    /// away or the client stops: quickly at first, then every <see cref="RetryInterval"/>.
     /// </summary>
     private async Task RetryHostJoinAsync()
     {
+        // A verdict left over from an earlier refusal must not end a retry that starts now.
+        hostJoinRefusedForGood = false;
         var startTicks = Environment.TickCount64;
         try
         {
@@ -159,6 +193,13 @@
                     return;
                 }
 
+                // A final refusal can also arrive during the delay above, for a join sent from
+                // elsewhere. It is honoured before anything more is sent.
+                if (StandDownAfterFinalRefusal(retrySessionId))
+                {
+                    return;
+                }
+
                 // While the hub is not connected the attempt is skipped, but the counter still
                 // advances, so a long outage moves the loop onto the slow interval.
                 if (hubConnection.State != HubConnectionState.Connected)
@@ -190,6 +231,12 @@
 
                 if (isDisposed)
                 {
+                    // Only a refusal that may still be overcome goes round again.
+                    if (StandDownAfterFinalRefusal(retrySessionId))
+                    {
+                        return;
+                    }
+
                     continue;
                 }
 
@@ -466,8 +513,10 @@
 
         if (VeldeVia.Shared.Models.JoinRejectionReasons.IsUpdateRequired(reason))
         {
-            // Setting the flag here also makes a pending RetryHostJoinAsync attempt count as
-            // refused.
+            // Setting the flags here also makes a pending RetryHostJoinAsync attempt count as
+            // refused, and for good. The verdict is written first, so that a loop that sees the
+            // refusal sees that it is final too.
+            hostJoinRefusedForGood = true;
             isDisposed = true;
             logger.LogError(
                 "Join refused because this build is below the server's minimum supported version: {Reason}", reason);
